A policy can demand OAuth scopes today only by demanding all of them at once. An endpoint that should admit a caller holding either a narrow scope or a broader one cannot say so, because listing both shuts out everyone who has just one. Please let a policy author state that any one of several scopes is enough, both when building a policy and when creating the requirement directly. Existing policies must keep demanding every scope they list, and an empty or missing list must still be refused in the new form.

ScopeRequirement takes a list of scopes and has one rule for it. The handler calls context.Succeed only if RequiredScopes.All finds each required scope in authorizedScopes. The constructor accepts nothing besides the names, and RequireOAuthScope passes its names straight to that constructor, so a policy author has no way to ask for a different rule. The need is ordinary: read access is often granted by a read scope or by a wider one, and a token commonly carries just one of them.

Take a policy that lists orders.read and orders.admin, and a user whose authorized scopes contain only orders.read. Under the present condition All is false, because orders.admin is missing, so Succeed is never called and the requirement stays unmet. With the new mode set to Any, the same user gives true on orders.read and the requirement succeeds. A user holding only profile gives false under both rules. A user holding both order scopes passes under both.

Stacking requirements does not help. Calling RequireOAuthScope twice adds two requirements, and ASP.NET Core wants every requirement in a policy met, so that is still a demand for both. The comment above the condition mentions that another handler could satisfy an unmet requirement, which does open a route to an alternative. It would mean writing and registering a separate handler, though, when the header describes this class as its own handler precisely so that no registration is needed. A second requirement class would avoid that but would have to repeat the gathering of scope claims, and the two copies could drift apart. One extra setting on the existing class is smaller and keeps a single place that reads claims.

I make that setting an enum, ScopeMatchMode, with All and Any. A bool would work, but new ScopeRequirement(true, "a", "b") tells a reader nothing, while the enum member reads as the rule itself. The mode has to come first in the new constructor because params must be last. That also keeps overload resolution simple: a call whose first argument is a string or a string array cannot bind to a ScopeMatchMode parameter.

The existing constructor stays and chains to the new one with All. Elsewhere in the program a policy builder creates new ScopeRequirement(requiredScopes), and that call still compiles and still gets the strict rule. Because the guard now sits in the constructor both forms pass through, a null or empty list throws ArgumentNullException for requiredScopes either way. This matters for Any as well: a requirement with no alternatives could never be met, so refusing it when the policy is built is kinder than denying every request later.

In the handler I read the mode from the requirement parameter, not from the instance. The handler is a requirement too, and when a policy holds several of them one instance can be asked to evaluate another. RequiredScopes is already read from the parameter for the same comparison, and taking MatchMode from anywhere else could apply one requirement's rule to another's scopes. I also test for Any explicitly and let everything else fall to All, so an undefined enum value cast from an integer ends up with the stricter rule. The comparison itself remains exact and case-sensitive, and a miss still calls no Fail.

For policy authors I add RequireAnyOAuthScope next to RequireOAuthScope, with the same params shape and the same returned builder, so the calls chain alike. A separate name shows the difference at the call site better than an extra argument would. The header comment says success needs every required scope, which stops being the whole truth, so it has to describe both rules and name both builder methods.

Tests should pin the orders example in both modes, a user with none of the scopes under Any, and a null and an empty list through the new constructor. One more is worth having: a policy that combines an All requirement with an Any requirement, where the user meets only the second. Only that one should be marked as succeeded, which guards the choice of reading the mode from the parameter.

@@ -1,18 +1,38 @@
 /*
  * Requires OAuth scopes. ScopeRequirement is both the requirement and its own handler, so ASP.NET
  * Core's pass-through handling evaluates it without a separate handler registration.
- * RequireOAuthScope attaches one to a policy. The handler gathers the user's scope claims and
- * succeeds only when every required scope is among them.
+ * RequireOAuthScope and RequireAnyOAuthScope attach one to a policy. The handler gathers the
+ * user's scope claims and succeeds only when every required scope is among them or, in the Any
+ * mode, when at least one of them is.
  */
 using Microsoft.AspNetCore.Authorization;
 
 namespace GalviZa.Manager.Api.Policy
 {
+    /// <summary>
+    /// Tells whether a user needs all of the required scopes or just one of them.
+    /// </summary>
+    public enum ScopeMatchMode
+    {
+        All,
+        Any
+    }
+
     public class ScopeRequirement : AuthorizationHandler<ScopeRequirement>, IAuthorizationRequirement
     {
         IEnumerable<string> RequiredScopes { get; }
 
+        ScopeMatchMode MatchMode { get; }
+
         public ScopeRequirement(params string[] requiredScopes)
+            : this(ScopeMatchMode.All, requiredScopes)
+        {
+        }
+
+        /// <summary>
+        /// Requires all of the scopes, or any one of them, depending on the mode.
+        /// </summary>
+        public ScopeRequirement(ScopeMatchMode matchMode, params string[] requiredScopes)
         {
             // Null and zero-length inputs are both rejected with ArgumentNullException, so a
             // requirement always demands at least one scope.
@@ -22,6 +42,7 @@
             }
 
             RequiredScopes = requiredScopes;
+            MatchMode = matchMode;
         }
 
         protected override Task HandleRequirementAsync(AuthorizationHandlerContext context, ScopeRequirement requirement)
@@ -43,7 +64,12 @@
 
                 // Matching is exact and case-sensitive. A miss calls no Fail, so the requirement
                 // just stays unmet and another handler could still satisfy it.
-                if (requirement.RequiredScopes.All(requiredScope => authorizedScopes.Contains(requiredScope)))
+                // Only the Any mode accepts a single hit; every other value means All.
+                var isMet = requirement.MatchMode == ScopeMatchMode.Any
+                    ? requirement.RequiredScopes.Any(requiredScope => authorizedScopes.Contains(requiredScope))
+                    : requirement.RequiredScopes.All(requiredScope => authorizedScopes.Contains(requiredScope));
+
+                if (isMet)
                 {
                     context.Succeed(requirement);
                 }
@@ -69,5 +95,14 @@
             builder.AddRequirements(new ScopeRequirement(requiredScopes));
             return builder;
         }
+
+        /// <summary>
+        /// Like RequireOAuthScope, but a user holding any one of the scopes meets the requirement.
+        /// </summary>
+        public static AuthorizationPolicyBuilder RequireAnyOAuthScope(this AuthorizationPolicyBuilder builder, params string[] requiredScopes)
+        {
+            builder.AddRequirements(new ScopeRequirement(ScopeMatchMode.Any, requiredScopes));
+            return builder;
+        }
     }
 }
